The bonus messages tell the scene nothing about what the player has collected so far. Each result message covers a single pick, so a scene that wants a running "collected" panel has to add up picks itself, and it starts from nothing when a game is resumed.

Please have the start message and every pick's result message carry running totals under the keys `OpenedCoins` (sum of opened coin amounts), `OpenedMultipliers` and `OpenedPicks` (how many items of each kind are open). A resumed game must start with the totals of its stored choices. Existing keys and message order stay unchanged.

The class already knows which positions the player has opened, because `_userSelection` receives an index in `ConvertResponseToMessage` and again during restore. It keeps only the index, though. The value behind each position is available when the index is recorded, as `response.levelAmount` on the live path and as `restoreIcons[i]` on the restore path, and it is not remembered in either place. That is why no message can say what has been collected so far.

The smallest change that fixes the cause is to let `_userSelection` hold the value next to the index. I turn it from a `List<int>` into a `Dictionary<int, int>` keyed by position. The field is private, so its type can change without affecting any other file. The membership tests in `OnUserSelection`, in `ConvertResponseToMessage` and in the closing loop over icon positions become `ContainsKey` calls, and they answer the same question as the present `Exists` calls.

The obvious alternative is three counter fields that are incremented on every pick. I decide against it because the counters would be a second record of the same facts, and they would have to stay in step with `_userSelection`. `ConvertResponseToMessage` is an iterator, so enumerating its result again runs its body again. Counters would then need their own protection against counting a pick twice, whereas totals computed from the dictionary are correct however often they are computed. The cost is one short pass over the opened positions per message, which is negligible for a pick board of this size.

The totals come from one helper, `SetOpenedTotals`, which takes an `IRoundMessage`. `InitializeStartMessage` receives that type, and the restore path already passes a `RoundMessage` to it, so the same helper serves the start message and the result message. It uses the codes that `levelAmount` uses: -2 counts as a multiplier item, -1 counts as an extra-picks item, and a positive value is added to the coin sum.

Zero and other negative values need a decision. The restore code gives them neither an `ItemValue` nor an `ElementName`, so I leave them out of all three totals. A zero would not change the coin sum anyway, and an unexpected negative code must not reduce it. The position is still recorded as opened, so repeat taps on it are still dropped.

On the live path, the value is stored at the top of `ConvertResponseToMessage`, before any message is built. By the time the result message gets its `UserPicks` value, the current pick is already in the dictionary, so its totals include that pick. I put the totals on the result message only, and not on the reveal message that precedes it, so that a panel does not change before the result of the pick is presented. The guard that records a position only when it is missing stays, so a choice already recorded by restore keeps its stored value.

Restore needs a change of order. At present `CreateRestoreMessages` calls `InitializeStartMessage` first and reads `RESTORE_CHOISES` and `RESTORE_ICONS` afterwards, so totals written in `InitializeStartMessage` would all be zero for a resumed game. I read both lists and record the choices before that call. The loop that queues the restore messages no longer needs to record anything, and the hide action is still queued ahead of the restored choices.

I also consider leaving the order alone and writing the totals onto the start message a second time after the loop. That would depend on `SetValue` accepting the same key twice, and on the base `InitializeStartMessage` not having used the message already. Moving the call itself to the end is no better, because the base method may touch `RestoreMessages`. Recording the choices first avoids all of these questions, and each key is written once per message.

As a live example, suppose a fresh game opens position 3 with `levelAmount` 150, position 7 with -2 and position 12 with 50. With the present code, `_userSelection` ends as 3, 7, 12 and no message holds a sum. With the new code, the start message carries 0, 0 and 0. The three result messages then carry `OpenedCoins` 150, 150 and 200, `OpenedMultipliers` 0, 1 and 1, and `OpenedPicks` 0 each time.

Now suppose the same game is resumed, with `RESTORE_CHOISES` holding 3, 7, 12 and `RESTORE_ICONS` holding 150, -2, 50. Today the start message says nothing about those choices. Afterwards it carries `OpenedCoins` 200, `OpenedMultipliers` 1 and `OpenedPicks` 0. If the next live pick returns -1, its result message reports 200, 1 and 1, so the resumed game continues from the right numbers. This relies on the stored icons using the same coin amounts as `levelAmount`, which is probably so given the shared -1 and -2 codes, but it is worth confirming against the server.

There are two smaller points about the numbers. `levelAmount` is cast to `int` when it is stored, so a fractional amount would lose its fraction in `OpenedCoins`, just as `TotalWin` already drops fractions through its own cast. `OpenedCoins` is also a plain sum of opened coin items with no multiplier applied. If the stored choices name the same position twice, the indexer assignment keeps one entry and does not throw, so that position counts once.

Tests should pin down the fresh start with three zeros, the sequence of totals over a mixed set of picks, and the resumed start message. One more case should resume a game and then make a live pick, because it proves that both paths feed the same record. A case with a stored icon value of 0 should show that the totals stay unchanged while a tap on that position is still ignored. Enumerating one response twice should give the same totals both times.

@@ -28,10 +28,12 @@
         private int _picks;
 
         /// <summary>
-        /// Indexes already opened, added by ConvertResponseToMessage and by restore; it is read to
-        /// drop repeat taps and to skip icons that are already revealed when the game ends.
+        /// Indexes already opened, each with the value found there, added by
+        /// ConvertResponseToMessage and by restore; it is read to drop repeat taps, to skip icons
+        /// that are already revealed when the game ends and to compute the opened totals. The
+        /// values use the same codes as levelAmount.
         /// </summary>
-        private readonly List<int> _userSelection = new List<int>();
+        private readonly Dictionary<int, int> _userSelection = new Dictionary<int, int>();
 
         /// <summary>
         /// Stays true until the first selection or a restore, so the hide action for the start hint
@@ -55,7 +57,41 @@
             initMessage.TotalWin = (int)bonusMessage.amount;
             // Restore calls this method too, so the counter is resynced on both paths.
             _picks = bonusMessage.bonusMaxLevel;
+            // All zero in a fresh game; restore records the stored choices before it calls this
+            // method.
+            SetOpenedTotals(initMessage);
             base.InitializeStartMessage(initMessage, bonusMessage);
+        }
+
+        /// <summary>
+        /// Writes the totals of everything opened so far: the sum of the coin amounts and the
+        /// number of multiplier items and extra-picks items.
+        /// </summary>
+        private void SetOpenedTotals(IRoundMessage message)
+        {
+            var coins = 0;
+            var multipliers = 0;
+            var picks = 0;
+            foreach (var value in _userSelection.Values)
+            {
+                switch (value)
+                {
+                    case -2:
+                        multipliers++;
+                        break;
+                    case -1:
+                        picks++;
+                        break;
+                    default:
+                        // Zero and unknown negative codes belong to no total.
+                        if (value > 0)
+                            coins += value;
+                        break;
+                }
+            }
+            message.SetValue("OpenedCoins", coins);
+            message.SetValue("OpenedMultipliers", multipliers);
+            message.SetValue("OpenedPicks", picks);
         }
 
         private void InitRoundMessage(RoundMessage message, BonusLevelResponse response)
@@ -97,7 +133,7 @@
 
             // A repeat tap on an opened index returns early, so base never handles it a second
             // time.
-            if (_userSelection.Exists(index => index == e.Index))
+            if (_userSelection.ContainsKey(e.Index))
             {                
                 return;
             }
@@ -132,8 +168,8 @@
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
             // Only adds when missing, because restore may already have recorded the index.
-            if (!_userSelection.Exists(index => index == localSelection))
-                _userSelection.Add(localSelection);
+            if (!_userSelection.ContainsKey(localSelection))
+                _userSelection.Add(localSelection, (int)response.levelAmount);
 
 
             // As an iterator, none of this, including the _userSelection update, runs until the
@@ -146,6 +182,8 @@
             // The decrement only shapes the displayed value: with _picks at 5 the message shows 4,
             // and _picks is then replaced by bonusMaxLevel below.
             finishAnimMsg.SetValue("UserPicks", --_picks);
+            // The current pick is already in _userSelection, so the totals include it.
+            SetOpenedTotals(finishAnimMsg);
 
             // At the end, TotalWin excludes the multiplier: amount 600 with multiplayer 3 gives
             // 200; otherwise the raw amount is shown.
@@ -182,7 +220,7 @@
                 // Select with an index yields the positions 0 to Count-1 of zIcons.
                 foreach (var itemId in response.zIcons.Select((x, i) => i))
                 {
-                    if (_userSelection.Exists(index => index == itemId))
+                    if (_userSelection.ContainsKey(itemId))
                     {
                         // выбранные иконки записаны
                         continue;
@@ -211,6 +249,17 @@
             // again.
             _needToShowStartHint = false;
             var startMessage = new RoundMessage(MessageResult.CustomAction);
+
+            // The two lists are read in parallel: restoreIcons[i] is the value of the icon at
+            // restoreQueue[i], so restoreIcons must be at least as long.
+            var restoreQueue = bonusMessage.GetAdditionalValueList<int>("RESTORE_CHOISES");
+            var restoreIcons = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
+
+            // Recorded before the start message is filled, so that its totals cover the stored
+            // choices.
+            for (var i = 0; i < restoreQueue.Count; ++i)
+                _userSelection[restoreQueue[i]] = restoreIcons[i];
+
             InitializeStartMessage(startMessage, bonusMessage);
 
             var actionMessages = new RoundMessage(MessageResult.CustomAction);
@@ -218,18 +267,12 @@
             actionMessages.Result = MessageResult.ActionGame;
             RestoreMessages.Add(actionMessages);
 
-            // The two lists are read in parallel: restoreIcons[i] is the value of the icon at
-            // restoreQueue[i], so restoreIcons must be at least as long.
-            var restoreQueue = bonusMessage.GetAdditionalValueList<int>("RESTORE_CHOISES");
-            var restoreIcons = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
-
             for (var i = 0; i < restoreQueue.Count; ++i)
             {
                 var msg = new RoundMessage(MessageResult.CustomAction);
                 msg.SelectionArgs = GetSelectionArgs(restoreQueue[i]);
                 msg.Result = MessageResult.Restore;
                 msg.SelectedValue = restoreQueue[i];
-                _userSelection.Add(restoreQueue[i]);
                 // Positive values restore as coins with their number, and -2 and -1 as multiplier
                 // and picks; zero or other negatives set neither key, but the message is still
                 // queued.
